In levels with a finish line, the HUD distance text always shows meters covered against the total, so players must subtract to know how far is left. Let designers choose a readout of the meters remaining instead, with existing scenes keeping today's text.

The distance readout has a single form while the run is short of the finish. It divides scoreValue by finishDistance for the slider and prints the same two numbers as a covered/total string. At 300 of 1500 the slider sits at 0.2 and the text is "300/1500m ". The figure a player cares about near the end, 1200, is never printed, and nothing among the fields beside score and DistanceSlider lets a scene ask for it.

I want this to be a public bool on the component, next to the score and slider references, because those are already set up per scene in the inspector. It defaults to false, so a scene that never sets it takes the same string.Format call as now. Replacing the text outright would be smaller, but it would change every level's HUD without anyone choosing it. Passing a flag into UpdateScore would push a display preference onto whatever reports the distance. Only the text depends on the option: per is computed the same way and still drives the slider, so the bar keeps filling forward while the number counts down.

The detail that needs care is rounding. finishDistance is printed as it stands and the division casts only scoreValue, so the finish can probably be fractional. With a finish of 1500.5 and a score of 1500, truncating the difference would print 0 although the run is not over. Mathf.CeilToInt gives "1m left" there, and at 300 of 1500 it gives exactly "1200m left". This branch is probably reached only below the finish distance, so the difference should stay positive and need no clamp; that condition is worth confirming.

The example comment above the calculation describes only the covered/total text, so it has to mention both forms. A test should pin "300/1500m " with the option off, "1200m left" with it on, a slider value of 0.2 in both cases, and the fractional finish reading "1m left". It should also check that a score of 0 reads "1500m left".

@@ -31,6 +31,11 @@
 {
     public TextMeshProUGUI score;
     public Slider DistanceSlider;
+    /// <summary>
+    /// When on, the readout of a level with a finish line counts down the meters left; when off it
+    /// shows the distance covered against the total.
+    /// </summary>
+    public bool showRemainingDistance = false;
 
     [Space()]
     public GameObject ComboPanel;
@@ -277,9 +282,18 @@
         }
         else
         {
-            // Example: 300 of 1500 gives slider 0.2 and text "300/1500m ".
+            // Example: 300 of 1500 gives slider 0.2 and text "300/1500m ", or "1200m left" when
+            // showRemainingDistance is on.
             float per = (float)scoreValue / finishDistance;
-            score.text = string.Format("{0}/{1}m ", scoreValue, finishDistance);
+            if (showRemainingDistance)
+            {
+                // Rounded up so a fractional finish never reads 0m before it is reached.
+                score.text = string.Format("{0}m left", Mathf.CeilToInt(finishDistance - scoreValue));
+            }
+            else
+            {
+                score.text = string.Format("{0}/{1}m ", scoreValue, finishDistance);
+            }
             DistanceSlider.gameObject.SetActive(true);
             DistanceSlider.value = per;
         }
